While a race is selected, every visual update of its toggle reorders the whole race list, even when the subrace panel already sits directly beneath that toggle. Each sibling is sent to the end of the hierarchy in turn, and a shared static list keeps references to all of them afterwards.

An update that finds the panel in place should leave the hierarchy untouched. When the panel is elsewhere in the list, only the panel should move, and no sibling references should be kept. The resulting order must match today's, including for a panel that lives under a different parent.

`UpdateButtonVisuals` calls `InsertSiblingAfter` whenever `m_subracePanel` is set and `GetIsSelected()` is true. That condition describes a state, not a transition: it holds for as long as the race stays selected, so the placement work repeats on every visual update and not just on the one that follows a new pick.

The placement work is heavy for what it achieves. `InsertSiblingAfter` copies every child of `transform.parent` into `s_siblings`, removes the panel from that list, inserts it again behind the anchor, and then calls `SetAsLastSibling` on every entry. The order at the end is right, but the method never asks whether it was already right at the start.

Take the children [X, Me, Panel, Y], where Me is the selected toggle. The panel is already in place. Today the list becomes [X, Me, Y] after the removal and [X, Me, Panel, Y] after the insert, and then four `SetAsLastSibling` calls rebuild the order that was there before. Along the way the hierarchy passes through orders such as [Me, Panel, Y, X], which nobody wants and which any listener for child order changes has to live through.

The second cost is `s_siblings` itself. It is static and is cleared only at the start of the next placement, so between calls it holds a reference to every sibling from the last one. Once the creation screen goes away, those references can keep the managed `GameObject` wrappers alive until some other race toggle happens to place its panel.

The smallest fix is to keep the list and return early when the panel already follows the toggle. That would cure the repeated updates, but an actual race change would still move every sibling, and the static list would stay. Since the early return needs the sibling indices anyway, those same indices are enough to do the whole job, so I prefer to drop the list and move one object.

Unity offers `GetSiblingIndex` and `SetSiblingIndex` on `Transform`, so the natural parameter type for `InsertSiblingAfter` is `Transform` and not `GameObject`. The method is private and its call in `UpdateButtonVisuals` passes `this.gameObject` and `m_subracePanel`, so switching that call to the two transforms is simple and affects nobody outside the class.

The one subtle point is the target index, and I want it in its own helper, `GetIndexAfter`. `SetSiblingIndex` takes the index the object should have after the move. If the panel starts in front of the toggle, taking it out shifts the toggle forward by one, so the slot behind the toggle is the toggle's present index. If the panel starts behind the toggle, the toggle does not shift, and the slot is its index plus one.

With [Panel, X, Me, Y], the toggle is at index 2 and the panel at index 0. The present lines produce [X, Me, Panel, Y] with four moves. The new lines compute a target of 2, see that the panel is at 0, and reach the same [X, Me, Panel, Y] with a single move. With [X, Me, Panel, Y], the toggle is at 1, so the target is 2. The panel is already at 2, and the method returns without touching anything.

The present loop carries a comment saying that it exists to avoid errors from moving an object before the destination index has initialized. I take that seriously, because the populator signals a race change on its clones, so placement probably happens while the list is still being built. Both indices are read from the live hierarchy at the moment of the call, and the target is always a slot that some child occupies: the toggle's own slot in one case, and a slot no further down than the panel's in the other. The move therefore never asks for an index beyond the current children.

A panel under another parent needs a deliberate branch. Today such a panel is not among the collected children, yet it is still inserted into the list, so its `SetAsLastSibling` call sends it to the end of its own siblings while the race list keeps its order. Comparing indices across two parents would be meaningless, so the new code checks the parents first and makes that one `SetAsLastSibling` call. I am not reparenting the panel, because that would change the layout of any scene set up this way.

The check for inserting an object after itself stays, with the same `ArgumentException` and message, but its stated reason has to change. The current comment talks about `IndexOf` returning -1, and there is no `IndexOf` any more. With index arithmetic, the same mistake would ask for the slot after the object's own and push it one place down on each call until it is last, so rejecting it is still right.

One difference exists at the edge: a toggle with no parent fails today when `transform.parent.childCount` is read, whereas the new code no longer reads through the parent. A race toggle that belongs to a populated list always has a parent, so I do not expect this to matter. Otherwise the final order is the same for every starting position. What changes is that the other siblings are no longer moved at all, and the panel moves only when it is out of place.

What still has to be checked is whether some layout component relies on the constant reshuffling as its cue to reposition. A genuine race change still alters the child order, so such a component should still see a change when one is needed. The description at the top of the file and the comment in `UpdateButtonVisuals` should say that a panel already in place is left alone, since readers may otherwise expect every update to rearrange the list.

A test can build a parent with four children and pin down the order for a panel starting before the toggle, directly after it, and last. For [Me, X, Y, Panel] the result should be [Me, Panel, X, Y]. It should also confirm that a second update in a row leaves every sibling index as it was and raises no child order notification on the parent. A final case should put the panel under a separate parent and expect it to be last there, with the race list unchanged.

@@ -1,11 +1,11 @@
 /*
  * One toggle in the race list. It shows a race's name and icon, and it reports itself as selected
  * when the character's race matches. When picked, it writes the race and then the subrace the
- * manager remembers for it. While selected, it moves its subrace panel so the panel sits directly
- * after it among its siblings. On race changes it shows the body-type panel only for Godlike
- * characters, and it ignores signals without the Race flag.
+ * manager remembers for it. While selected, it keeps its subrace panel directly after it among its
+ * siblings: a panel that is already there is left alone, and otherwise only the panel is moved. On
+ * race changes it shows the body-type panel only for Godlike characters, and it ignores signals
+ * without the Race flag.
  */
-using System.Collections.Generic;
 using System;
 using TMPro;
 using UnityEngine;
@@ -24,11 +24,6 @@
         #endregion // Serialized Fields
 
         #region Private Storage
-        /// <summary>
-        /// A list of temporary siblings so we can resort them quickly.
-        /// </summary>
-        private static List<GameObject> s_siblings = new List<GameObject>();
-
         /// <summary>
         /// The race that this UI represents.
         /// </summary>
@@ -54,39 +49,62 @@
         }
 
         /// <summary>
-        /// Helper method to insert one gameobject after another one in the hierarchy (because this doesn't exist by default).
+        /// Helper method to place one object directly after another one in the hierarchy (because this doesn't exist by default).
+        /// Only newSibling is ever moved, and under a shared parent it is moved only when it is out of place.
         /// </summary>
-        /// <param name="staticSibling">The gameobject this repositions itself around.</param>
-        /// <param name="newSibling">The gameobject to be placed.</param>
-        private void InsertSiblingAfter(GameObject staticSibling, GameObject newSibling)
+        /// <param name="staticSibling">The transform that newSibling is placed after.</param>
+        /// <param name="newSibling">The transform to be placed.</param>
+        private static void InsertSiblingAfter(Transform staticSibling, Transform newSibling)
         {
-            // Rejected because removing newSibling would also remove the anchor; IndexOf would
-            // then return -1 and the object would be placed first.
+            // Rejected because the index computed below would be the slot after the object's own,
+            // which would push it one place further down on every call until it is last.
             if(staticSibling.Equals(newSibling))
             {
                 throw new ArgumentException("Cannot insert a gameobject in the hierarchy after itself.");
             }
 
-            //Get the list of siblings. Remove the object to be inserted (not strictly necessary).
-            s_siblings.Clear();
-            // Only children of this object's parent are collected, so staticSibling must be one of
-            // them; otherwise IndexOf yields -1 and newSibling goes to the front.
-            for (int x = 0; x < transform.parent.childCount; x++)
+            // Sibling indices can only be compared under one parent. An object that lives under
+            // another parent cannot follow staticSibling, so it goes to the end of its own siblings.
+            if (newSibling.parent != staticSibling.parent)
             {
-                s_siblings.Add(transform.parent.GetChild(x).gameObject);
+                newSibling.SetAsLastSibling();
+                return;
             }
-            s_siblings.Remove(newSibling);
-            // Example: children [Panel, X, Me, Y] with Me as the anchor become [X, Me, Y] after
-            // the removal and [X, Me, Panel, Y] after the insert.
-            s_siblings.Insert(s_siblings.IndexOf(staticSibling) + 1, newSibling);
 
-            //Reposition everything. Done this way to avoid errors that can arise from moving an object before the destination index has initialized.
-            for (int x = 0; x < s_siblings.Count; x++)
+            // Leave the hierarchy untouched when the order is already right.
+            int targetIndex = GetIndexAfter(staticSibling, newSibling);
+            if (newSibling.GetSiblingIndex() == targetIndex)
             {
-                // Sending each object to the end in list order leaves the hierarchy in exactly the
-                // list's order, provided newSibling shares this parent.
-                s_siblings[x].transform.SetAsLastSibling();
+                return;
             }
+
+            // The target is always a slot that a child occupies now, so this is safe even while
+            // the list is still being populated.
+            newSibling.SetSiblingIndex(targetIndex);
+        }
+
+        /// <summary>
+        /// Gets the sibling index that newSibling must have to sit directly after staticSibling.
+        /// Both transforms must share a parent.
+        /// </summary>
+        /// <param name="staticSibling">The transform that stays in place.</param>
+        /// <param name="newSibling">The transform that is to follow it.</param>
+        /// <returns>The index of newSibling once it has been moved.</returns>
+        private static int GetIndexAfter(Transform staticSibling, Transform newSibling)
+        {
+            int staticIndex = staticSibling.GetSiblingIndex();
+
+            // Taking newSibling out from in front shifts staticSibling forward by one, so the slot
+            // after it is its present index.
+            // Example: [Panel, X, Me, Y] with Me at 2 becomes [X, Me, Panel, Y] with Panel at 2.
+            if (newSibling.GetSiblingIndex() < staticIndex)
+            {
+                return staticIndex;
+            }
+
+            // Taking newSibling out from behind does not shift staticSibling.
+            // Example: [X, Me, Y, Panel] with Me at 1 becomes [X, Me, Panel, Y] with Panel at 2.
+            return staticIndex + 1;
         }
 
         #region UICharacterCreationToggleSetter Implementation
@@ -110,12 +128,13 @@
         protected override void UpdateButtonVisuals()
         {
             base.UpdateButtonVisuals();;
-            // Only the selected entry moves the panel, so the subrace options appear directly
-            // beneath the chosen race.
+            // Only the selected entry places the panel, so the subrace options appear directly
+            // beneath the chosen race. This runs on every visual update, and it moves nothing
+            // while the panel already follows this entry.
             if (m_subracePanel != null && GetIsSelected())
             {
                 //Ensure that the subrace panel always shows below this one in the hierarchy.
-                InsertSiblingAfter(this.gameObject, m_subracePanel);
+                InsertSiblingAfter(this.transform, m_subracePanel.transform);
             }
         }
 
